The CST, CFOP and PIS/COFINS rate filters in the report dialog accept only one number each. Text such as 5102;5900-5999 is silently treated as zero, so a consolidation over a few codes or a block of codes takes several separate runs. With an equality or inequality operator, each of the four boxes should accept several values separated by semicolons, ranges written with a hyphen, or a mix of both. Inequality should exclude everything listed. Single values, the ordering operators and the filter text shown in the header must keep working as they do now.

Each of the four field filters in ButtonControl1_Click builds its SQL the same way: a column name, the operator through SafeSqlOperator and the box content through SafeSqlNumber. That last helper parses the whole text as one decimal with NumberStyles.Float and returns "0" when parsing fails. So the dialog can express exactly one comparison per field, and anything richer collapses to a comparison with zero.

That is a real limit for a report that consolidates operations by CFOP, CST and rate. Someone checking these groups probably wants a handful of CFOPs, or a block of neighbouring CST codes, in one output. The ordering operators allow a half-open interval, but each field has only one operator and one box, so even a closed interval cannot be asked for. The failure is also quiet: the text is not rejected, the report just looks for zero.

Take cmbCfop at "=" and txtCfop at "5102;5900-5999". Today the parse fails and the fragment gains " AND TOTAL.CFOP = 0", while filtro still shows the typed text. After the change the fragment gains " AND (TOTAL.CFOP = 5102 OR TOTAL.CFOP BETWEEN 5900 AND 5999)", so the header and the query finally describe the same selection.

For the separator I pick the semicolon. The comma is tempting, but the two rate boxes already turn a comma into a decimal point before parsing, so "1,65" means one rate there. Giving the comma one meaning for codes and another for rates inside the same dialog would confuse people. With a semicolon, all four boxes share one rule, and "0,65;1,65" arrives in the helper as "0.65;1.65", ready to be split.

The hyphen for ranges needs more care, because the current parser accepts a leading sign and an exponent. The range reader therefore trims the text and looks for a hyphen only after the first character, and it demands a readable number on both sides. "-5" has no later hyphen and remains a single number. "1e-2" does have one, but "1e" is not a number, so it is not taken for a range and still parses to 0.01 as it does today. An open-ended "5900-" also fails the test and falls back to the existing zero rule.

If the ends come in the wrong order, as in "5999-5900", I swap them. BETWEEN with a higher first bound matches nothing, and an empty report would be a poor answer to a request whose meaning is obvious. Doing it while reading the range keeps the SQL writer simple.

For inequality the list has to mean "none of these". Joining separate <> tests with OR would be true for almost every row, so the whole group of terms is negated instead. With cmbAliqPis at "<>" and "0,65;1,65", the present lines produce " AND TOTAL.PERCPIS <> 0", whereas the new ones produce " AND NOT (TOTAL.PERCPIS = 0.65 OR TOTAL.PERCPIS = 1.65)". Rows with a null rate stay out either way, because the negation of an unknown comparison is still unknown, just as a plain <> against null is.

An IN list would be shorter for pure values, but it cannot hold a range, so mixed input would need two constructs side by side. One term per item joined with OR covers values and ranges alike, and the negated case needs nothing more than a NOT in front. The parentheses matter in both forms: the fragment is a chain of AND conditions, and a bare OR would break out of it and let rows past the other filters.

The ordering operators are different. "Greater than 5102 or 5405" has no sensible reading that differs from a single bound, and a range after ">=" has none at all. I leave those operators on the single-number path, so a list there still becomes zero exactly as it does now. An unknown operator such as LIKE is already turned into "=", and since the new code decides on the operator that SafeSqlOperator returns, a list typed next to it works like equality.

Existing input has to give the same fragment, down to the text. When the box holds no semicolon and is not a range, the clause is assembled from the same pieces as before, so "50" in the CST box still yields " AND TOTAL.CST_INT = 50" without parentheses. The one deliberate change for text without a semicolon is something like "50-56", which is zero today and becomes a range. Nobody can be relying on a hyphenated range to mean zero in any useful way.

Inside a list, blank items are skipped, so a trailing semicolon as in "5102;" does not add an unwanted zero. If nothing but separators remains, the clause drops back to the single form and compares with zero as at present. An item that cannot be read, as in "5102;abc", becomes zero for that item only. I would not drop it silently, since the zero convention is what SafeSqlNumber already applies, and raising an error in the dialog would be a separate decision about all input.

To keep the two readers in agreement I move the parse itself into one small function that both SafeSqlNumber and the range reader call. If each had its own TryParse, a later change to the number style could make "1.5" valid alone but not as a range end. SafeSqlNumber keeps its signature and its "0" fallback. The four places in the click handler then differ only in the column name and in the controls they read, and the rate boxes keep their comma replacement at the point where they pass the text on.

The display string needs no work. filtro is built from the combo and box contents as typed, and "Cfop = 5102;5900-5999" is already a readable header. The comments do need attention: the one at the CST filter speaks of an operator and a value passed through two helpers, and the one at the PIS filter explains the decimal point in terms of SafeSqlNumber alone. I also want the summary at the top to mention lists. What still has to be checked is that the text boxes themselves allow entries this long, since they were probably laid out with a single number in mind.

A test should pin the exact fragments for a single value with each kind of operator, a list, a range, a reversed range, a mixed list, and the negated form. It should also cover "-5", "1e-2", "5102;", ";" and a list after ">", since those are the inputs where new parsing could most easily disturb the old results. Running the rate filter with decimal commas in both a list and a range would confirm that the replacement happens before the split and that the header still shows what was typed.

@@ -3,7 +3,9 @@
  * group totals for a Stimulsoft report of fiscal operations consolidated by CFOP, CST and
  * PIS/COFINS rates. ButtonControl1_Click reads the dialog controls into the dates, the "S"/"N"
  * flags, the SQL fragment filtroSQL and the display strings filtro and origem, then calls
- * Dictionary.Connect. The header text handlers later read filtro and origem back, and the
+ * Dictionary.Connect. With an equality or inequality operator, a field filter may hold several
+ * values and ranges, such as 5102;5900-5999.
+ * The header text handlers later read filtro and origem back, and the
  * BeforePrint handlers use the flags to switch whole sections on or off. Two parallel sections
  * group the Operacoes rows by the same chain of keys, and each keeps one origin through its data
  * band filter. Group header begin, rendering and end handlers reset, accumulate and then write the
@@ -355,11 +357,100 @@
         private static string SafeSqlNumber(string value)
         {
             decimal number;
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            if (TryReadSqlNumber(value, out number))
             {
                 return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             return "0";
+        }
+
+        /// <summary>
+        /// The one place where filter text is parsed, so single values and range ends follow the
+        /// same number format.
+        /// </summary>
+        private static bool TryReadSqlNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads "first-last" and returns the ends in ascending order. The hyphen is searched after
+        /// the first character, so "-5" is a negative number and not a range; "1e-2" is no range
+        /// either, because "1e" is not a number.
+        /// </summary>
+        private static bool TryReadSqlRange(string text, out decimal first, out decimal last)
+        {
+            first = 0;
+            last = 0;
+            string trimmed = text.Trim();
+            int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (dash < 0
+                || !TryReadSqlNumber(trimmed.Substring(0, dash), out first)
+                || !TryReadSqlNumber(trimmed.Substring(dash + 1), out last))
+            {
+                return false;
+            }
+            if (first > last)
+            {
+                decimal swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Condition for one item of a list: BETWEEN for a range, "=" for anything else.
+        /// </summary>
+        private static string SqlItemTerm(string column, string item)
+        {
+            decimal first;
+            decimal last;
+            if (TryReadSqlRange(item, out first, out last))
+            {
+                return column + " BETWEEN " + first.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " AND " + last.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return column + " = " + SafeSqlNumber(item);
+        }
+
+        /// <summary>
+        /// Builds the AND clause of one field filter. With "=", "&lt;&gt;" or "!=" the text may be a
+        /// list separated by semicolons whose items are numbers or ranges; the inequality operators
+        /// exclude every item. Other operators always take the text as one number. Example: "="
+        /// with "5102;5900-5999" gives " AND (C = 5102 OR C BETWEEN 5900 AND 5999)" for column C.
+        /// </summary>
+        private static string SqlFieldClause(string column, string op, string text)
+        {
+            string safeOp = SafeSqlOperator(op);
+            string single = " AND " + column + " " + safeOp + " " + SafeSqlNumber(text);
+            bool exclude = safeOp == "<>" || safeOp == "!=";
+            if (safeOp != "=" && !exclude)
+            {
+                return single;
+            }
+
+            decimal first;
+            decimal last;
+            if (text.IndexOf(';') < 0 && !TryReadSqlRange(text, out first, out last))
+            {
+                return single;
+            }
+
+            List<string> terms = new List<string>();
+            foreach (string item in text.Split(';'))
+            {
+                // Blank items, such as the one after a trailing semicolon, are ignored.
+                if (item.Trim().Length > 0)
+                {
+                    terms.Add(SqlItemTerm(column, item));
+                }
+            }
+            if (terms.Count == 0)
+            {
+                return single;
+            }
+            return (exclude ? " AND NOT (" : " AND (") + string.Join(" OR ", terms.ToArray()) + ")";
         }
 
         /// <summary>
@@ -399,10 +490,11 @@
                         txtCst.Text = "0";
                     }
                     
-                    // Each checked filter appends an AND clause with its operator and value passed
-                    // through the two helpers. Example: cmbCst "=" and txtCst "50" add " AND
-                    // TOTAL.CST_INT = 50".
-                    filtroSQL = filtroSQL + " AND TOTAL.CST_INT "+SafeSqlOperator(cmbCst.Text)+" "+SafeSqlNumber(txtCst.Text);
+                    // Each checked filter appends the AND clause that SqlFieldClause builds from
+                    // its operator and text. Example: cmbCst "=" and txtCst "50" add " AND
+                    // TOTAL.CST_INT = 50", while "50-56" adds " AND (TOTAL.CST_INT BETWEEN 50
+                    // AND 56)".
+                    filtroSQL = filtroSQL + SqlFieldClause("TOTAL.CST_INT", cmbCst.Text, txtCst.Text);
                     // The display string uses the combo and text box contents as typed, so it can
                     // differ from the SQL, for example showing "LIKE" where the clause holds "=".
                     filtro = filtro +"     Cst "+cmbCst.Text+" "+txtCst.Text;
@@ -414,7 +506,7 @@
                     {
                         txtCfop.Text = "0";
                     }
-                    filtroSQL = filtroSQL + " AND TOTAL.CFOP "+SafeSqlOperator(cmbCfop.Text)+" "+SafeSqlNumber(txtCfop.Text);
+                    filtroSQL = filtroSQL + SqlFieldClause("TOTAL.CFOP", cmbCfop.Text, txtCfop.Text);
                     filtro = filtro +"     Cfop "+cmbCfop.Text+" "+txtCfop.Text;
                 }
                 
@@ -424,11 +516,11 @@
                     {
                         txtAliqPis.Text = "0";
                     }
-                    // Comma is replaced by a point before parsing, since SafeSqlNumber accepts
-                    // only a point as decimal separator: "1,65" becomes "1.65", while without the
-                    // replacement it would become "0". The CST and CFOP values are not converted
-                    // this way.
-                    filtroSQL = filtroSQL + " AND TOTAL.PERCPIS "+SafeSqlOperator(cmbAliqPis.Text)+" "+SafeSqlNumber(txtAliqPis.Text.Replace(",", "."));
+                    // Comma is replaced by a point before parsing, since only a point is accepted
+                    // as decimal separator: "1,65" becomes "1.65", while without the replacement
+                    // it would become "0". This is why list items are separated by semicolons.
+                    // The CST and CFOP values are not converted this way.
+                    filtroSQL = filtroSQL + SqlFieldClause("TOTAL.PERCPIS", cmbAliqPis.Text, txtAliqPis.Text.Replace(",", "."));
                     filtro = filtro +"     % Pis "+cmbAliqPis.Text+" "+txtAliqPis.Text;
                 }
                 
@@ -438,7 +530,7 @@
                     {
                         txtAliqCofins.Text = "0";
                     }
-                    filtroSQL = filtroSQL + " AND TOTAL.PERCCOFINS "+SafeSqlOperator(cmbAliqCofins.Text)+" "+SafeSqlNumber(txtAliqCofins.Text.Replace(",", "."));
+                    filtroSQL = filtroSQL + SqlFieldClause("TOTAL.PERCCOFINS", cmbAliqCofins.Text, txtAliqCofins.Text.Replace(",", "."));
                     filtro = filtro +"     % Cofins "+cmbAliqCofins.Text+" "+txtAliqCofins.Text;
                 }
             }
